On the bank statement filter, every change of the cleared status notifies the host at once, and the host answers by reloading the whole statement grid. Moving across the radio options with the arrow keys therefore runs a full reload for each option passed, although only the last one matters. A quick run of status changes should lead to a single notification, sent after a short pause once the user settles. Account changes must still notify immediately. A refresh, a reset or an account change during the pause must not be followed by a leftover status notification.

The cost here is not in the filter itself but in what it sets off. The radio group's EditValueChanged calls Avisar_Conta_Ou_Natureza_Alterada directly, and that method raises CALTARIX_Conta_Ou_Natureza_Alterada as long as the muting flag is down and an account is selected. The host's handler for that event refreshes the statement grid, so one change of EditValue costs one reload.

That is fine for a mouse click, which goes straight to the wanted option. It is wasteful with the keyboard, or when someone clicks one option and corrects it right away. EditValueChanged fires for every option along the way, and the intermediate reloads produce rows nobody looks at. The reload probably runs synchronously on the UI thread, in which case the user also waits for each unwanted result before the next key press is handled.

Take account 5 selected and the status on Compensado. The user presses the arrow key twice, 150 ms apart, to reach Ambos. Today the host is notified twice, once with Nao_Compensado and once with Ambos. With a 300 ms pause that restarts on each change, the first change only arms the timer, the second re-arms it, and the host hears once, roughly 300 ms after the second press, with Ambos as the current value.

I considered remembering the last status that was announced and skipping repeats, but that does not help: each step in the run really is a different value. The waste comes from timing, so the remedy has to be about timing. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so the host's handler keeps running where it runs now. The components field can own it, and I create that container in the constructor so the timer goes away with the control and a pending notice cannot reach a closed form.

Only the status should wait. An account pick is a single deliberate act, and the host also positions the account from code through Posicionar_Conta, where it may well count on the notification having happened by the time the call returns. So the notifying method takes an argument saying whether to wait: the radio group passes true, the lookup passes false. If the status goes to Ambos and the account goes from 5 to 8 within 100 ms, today there are two reloads. With the new behaviour the account change stops the timer and notifies at once, and since the host reads the status when it builds its query, that one reload already covers both changes.

The muting check has to happen when the value changes, not when the timer fires. Limpar_Filtros raises myAjustando_Campos, writes the default status and lowers the flag again, all well inside 300 ms. If the flag were consulted only on the tick, that programmatic write would look like a user edit and cause a stray reload. Keeping the existing condition at the top of the method, ahead of any arming of the timer, avoids this, and the tick passes through the same condition again in case the account was cleared meanwhile.

Two other actions make a waiting notice obsolete. The menu's refresh button reloads with the current status anyway, so the pending notice is dropped before that event is forwarded; otherwise the same query would run twice. A reset puts the status back to Compensado, and a late notice would then trigger a reload for a choice that no longer exists, so Limpar_Filtros stops the timer before it writes the default.

A Windows Forms timer repeats until it is stopped. If the account is cleared during the pause, the notifying method returns early, and a timer stopped only further down in that method would keep ticking. The Tick handler therefore stops it first and only then asks for the notification. That order also protects against a second tick arriving if the host's handler shows a dialog.

There is a price: a single click on a status now shows its result about 300 ms later than before. I think that is short enough to feel connected to the click and long enough to bridge repeated key presses, but the number is a judgment, so it sits in one named constant. Code that assigns Natureza outside a reset also gets its notification after the pause instead of during the assignment. I know of host code that reads the property but of none that assigns it, so this still deserves a check.

A test should pin these points with an account selected: two quick status changes give exactly one notification; an account change gives one before the assignment returns, and none follows from an earlier status change; a refresh or a reset within the pause leaves no later notification; and a status change with no account selected gives none at all. A change back to the starting status within the pause should still notify once, because the period may have been altered in the meantime and today that sequence does reload.

@@ -68,6 +68,16 @@
         /// Avisar_Conta_Ou_Natureza_Alterada.
         /// </summary>
         private bool myAjustando_Campos;
+        /// <summary>
+        /// Pause, in milliseconds, during which a status change waits for a further one before the
+        /// host is told.
+        /// </summary>
+        private const int PAUSA_NATUREZA_MS = 300;
+        /// <summary>
+        /// Runs only while a status change is waiting to be announced. A further status change
+        /// restarts it; its own tick, an account change, a refresh or a reset stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer myTimer_Natureza;
 
         /// <summary>
         /// Raised only when the menu's refresh event is forwarded; the host decides what to reload.
@@ -78,8 +88,9 @@
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Limpar_Filtros;
         /// <summary>
-        /// Raised by Avisar_Conta_Ou_Natureza_Alterada for user changes to the account lookup or
-        /// the radio group.
+        /// Raised by Avisar_Conta_Ou_Natureza_Alterada: at once for a change to the account lookup,
+        /// and after a short pause for the radio group, so that a quick run of status changes
+        /// raises it only once.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Conta_Ou_Natureza_Alterada;
 
@@ -195,10 +206,28 @@
         {
             this.InitializeComponent();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Forwarded with this control as sender rather than the inner menu.
+            // Created before the events below are hooked up, because their handlers use it. It
+            // belongs to components, so Dispose releases it together with any waiting notice.
+            this.components = new System.ComponentModel.Container();
+            this.myTimer_Natureza = new System.Windows.Forms.Timer(this.components);
+            this.myTimer_Natureza.Interval = PAUSA_NATUREZA_MS;
+            // Stopped first because the timer repeats, and the notice may return early when the
+            // account was cleared during the pause.
+            this.myTimer_Natureza.Tick +=
+                (s, e) =>
+                {
+                    this.myTimer_Natureza.Stop();
+                    this.Avisar_Conta_Ou_Natureza_Alterada(false);
+                };
+
+            // Forwarded with this control as sender rather than the inner menu. The refresh already
+            // uses the current status, so a waiting notice would only repeat it.
             this.caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid +=
                 (s, e) =>
+                {
+                    this.myTimer_Natureza.Stop();
                     this.CALTARIX_Atualizar_Grid?.Invoke(this, e);
+                };
 
             // The reset button goes through Limpar_Filtros, so the fields are reset before the
             // host is told.
@@ -207,25 +236,36 @@
                     this.Limpar_Filtros();
 
             // Account picks from the inner lookup and status clicks both go through one gate, so
-            // the muting rules apply to both.
+            // the muting rules apply to both. An account pick is announced without waiting.
             this.caltarixFiltro_Conta_Corrente.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged +=
                 (s, e) =>
-                    this.Avisar_Conta_Ou_Natureza_Alterada();
+                    this.Avisar_Conta_Ou_Natureza_Alterada(false);
 
             // This also fires when the Natureza setter writes EditValue from code, which is why
-            // Limpar_Filtros raises the flag first.
+            // Limpar_Filtros raises the flag first. It waits because the arrow keys pass through
+            // every option on the way to the wanted one.
             this.radioGroup_Natureza.EditValueChanged +=
                 (s, e) =>
-                    this.Avisar_Conta_Ou_Natureza_Alterada();
-        }
-
-
-        private void Avisar_Conta_Ou_Natureza_Alterada()
+                    this.Avisar_Conta_Ou_Natureza_Alterada(true);
+        }
+
+
+        private void Avisar_Conta_Ou_Natureza_Alterada(
+            bool bAguardar_Pausa)
         {
             // Stays silent while fields are being set from code (Carregar, Limpar_Filtros) and
             // while no account is chosen, so the host only hears about changes it can act on.
             if (myAjustando_Campos || !Conta_Bancaria_ID.HasValue)
             {
+                return;
+            }
+
+            // The newest change replaces a waiting one: the host reads the current values anyway.
+            this.myTimer_Natureza.Stop();
+
+            if (bAguardar_Pausa)
+            {
+                this.myTimer_Natureza.Start();
                 return;
             }
 
@@ -308,6 +348,9 @@
             try
             {
                 this.myAjustando_Campos = true;
+                // A status change still waiting to be announced is about to be overwritten, so its
+                // notice is dropped.
+                this.myTimer_Natureza.Stop();
                 // Writes "COMPENSADO" to the radio group, which raises EditValueChanged; the
                 // raised flag stops that from reaching the host.
                 this.Natureza = eNatureza.Compensado;
